The network summary panel shows nothing under the chart when the machine reports no network adapters. There is only an empty scrolling area, so it reads as "still loading" or "broken" rather than "nothing to show." When the adapter list is empty, or not available yet, the panel should say plainly that no network adapters were found. The message should go away as soon as adapters appear.

The panel stacks three children in order: the metrics card, the chart card, and a ScrollViewer capped at a MaxHeight of 340 that wraps an ItemsControl. That ItemsControl binds ItemsSource to "Adapters" and draws each item with BuildAdapterCard through a FuncDataTemplate. When Adapters is empty, the ItemsControl produces no children and the ScrollViewer collapses to nothing. The user sees the chart card and then blank space, with the stack's Spacing of 10 still reserved for the empty scroller. Nothing separates "there are no adapters" from "the list failed to populate."

I want an explicit empty state driven by the same data the list uses, so it cannot drift out of step. The natural source is "Adapters.Count". The collection is probably an ObservableCollection, which raises a property change for Count, so a binding on that path updates as adapters come and go. I could bind with the "!" negation syntax that Avalonia paths allow, but that leans on its implicit int-to-bool conversion. A FuncValueConverter from Avalonia.Data.Converters states the rule directly (count == 0) and needs one new using. An ItemsControl has no built-in empty template I could use here, so a sibling TextBlock after the scroller is the simplest option. It sits where the list would be and keeps the documented stack order readable.

The scroller gets the mirror binding, count > 0, so that when the list is empty it neither shows nor takes up the extra spacing slot. The message then sits directly under the chart card. For the case where Adapters is null or the path cannot be resolved, I set FallbackValue = true on the message and false on the scroller. An unresolved list reads as "no adapters found" rather than as a blank gap. The message reuses the existing "fieldLabel" class so it looks like the panel's other secondary text. The summary comment on BuildAdapterSummaryPanel lists the on-screen order, so I extend it to mention the new trailing message.

Take two examples. With Adapters holding zero items, today the panel ends with an empty 0-height scroller after the chart. With the change, the scroller is hidden and "No network adapters found." appears under the chart. With Adapters holding three items, today three adapter cards appear inside the scroller. With the change the result is the same, and the message's binding yields false, so it stays hidden.

A test could construct the window, set a data context whose Adapters is empty, and check that the message TextBlock is visible and the scroller is not. It could then add an adapter view model and check that the two flip. That test depends on Count change notification, which I expect from the collection type but which still has to be checked against the view model.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using WelneLia.App.Controls;
 using WelneLia.App.ViewModels;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Children are added to one vertical stack, and that order sets the order on screen: the
-    /// metrics card, then the chart card, then the adapter list.
+    /// metrics card, then the chart card, then the adapter list, then a message that shows only
+    /// while there are no adapters to list.
     /// </summary>
     private static Control BuildAdapterSummaryPanel()
     {
@@ -79,6 +81,23 @@
         // the item as its data context.
         adapterList.ItemTemplate = new FuncDataTemplate<TaskManagerPerformanceAdapterViewModel>((_, _) => BuildAdapterCard());
         adapterScroller.Content = adapterList;
+        // An empty list would leave a blank gap under the chart, so the scroller hides itself
+        // and the message below takes its place until at least one adapter is present.
+        adapterScroller.Bind(Visual.IsVisibleProperty, new Binding("Adapters.Count")
+        {
+            Converter = new FuncValueConverter<int, bool>(count => count > 0),
+            FallbackValue = false
+        });
+
+        // The fallback keeps the message showing while Adapters is missing or unresolved.
+        var emptyAdapterMessage = new TextBlock { Text = "No network adapters found." };
+        emptyAdapterMessage.Classes.Add("fieldLabel");
+        emptyAdapterMessage.Bind(Visual.IsVisibleProperty, new Binding("Adapters.Count")
+        {
+            Converter = new FuncValueConverter<int, bool>(count => count == 0),
+            FallbackValue = true
+        });
+        root.Children.Add(emptyAdapterMessage);
 
         return root;
     }
